When the connection permissions tab shows only denied icons, nothing tells support why. No connection may have been given, values may have been loaded before the view was built and then reset, or the rights may really be denied. A refresh that comes too early, or labels that do not match between icons and values, leaves no explanation either.

Write trace output that tells these cases apart: what was loaded, which list is shown, how many rights are granted, and any ordering or label problem. Keep connection details out of it. Icons, layout and exceptions must stay as they are.

The tab turns a set of booleans into icons, and its weak point is that several quite different situations end in the same picture. A false value shows the "Delete" icon, which is also the icon the cells start with. So a screen full of denied icons can mean that the role engine refused everything, that nobody supplied a connection, or that the values were there and got wiped. The code says nothing about which of these happened.

The first ambiguous case is in LoadPermissionInControls. Every value has the form connection != null && some check, so a null connection quietly produces false for each label. Take ExecuteRemoteTools: with a null connection it is false, and with a real connection that lacks the right it is also false. Today the two cannot be told apart afterwards. With the new lines the first writes "no connection given, every right is set to denied." and the second writes the granted count for the hub values and for the standard values.

The second case is an ordering trap in LoadView. It calls LoadPermissionInControls(null) so that the layout has its labels, and in connection mode that call replaces whatever was loaded before. If a caller loads a connection first and the view is only created afterwards, the real values are gone and a later refresh shows denied icons. I know of a dashboard caller that constructs the tab with only the engine, loads a connection and then refreshes, so its result depends on the view already existing at that point. It probably does, but that is an assumption worth a trace when it fails.

For that warning I test whether either dictionary contains a true value, not whether it has any entries. If everything loaded earlier was already false, the reset changes no icon and a warning would be noise. If ExecuteRemoteTools was true before LoadView and becomes false because of the null load, something visible has been lost and the warning appears. The isPermissionSetView check has to be part of the condition, because in that mode the null load returns at once and keeps the set's values, so warning there would be wrong.

The third case is RefreshView running before the boxes exist. Both branches begin by setting Visible on boxHubPermissions, so today that ends in a bare NullReferenceException that does not mention the order of calls. I write an error that names the cause and then let the code carry on into the same exception. Returning early would be tempting, but it would turn a loud failure into a silently stale tab, and callers would see different behaviour for what is meant to be diagnostics only.

The fourth case is a mismatch between cells and values. Both are keyed by display text, so they agree only as long as the texts are the same at layout time and at the later load. A change of language in between would probably be enough to break that. The refresh loop walks the cells, so a cell without a value makes the lookup throw, while a value without a cell is simply never drawn. The second is the worse one to diagnose because nothing fails at all.

So I compare the two key sets in both directions before the loop starts. Suppose the cells hold "View" and "Edit" while the values hold "View" and "Modify". At present the loop fails on "Edit", and "Modify" is never mentioned anywhere. With the check, one error names "Edit" as a cell without a value, one warning names "Modify" as a value without a cell, and then the loop fails exactly as it does now. Checking inside the loop would stop at the first failure and could never report the leftover values, which is why the comparison belongs ahead of it.

Each refresh also states which list it shows and how many rights are granted. RefreshView picks between the hub and the standard list from DataSourceManager.IsHub and the mode, and that choice matters when someone reads the output, because a load writes counts for both lists. With four labels of which three are true, the standard branch writes "ConnectionPermissionsTab: showing the standard list, 3 of 4 rights granted." This covers permission-set mode as well, since that mode always takes the standard branch.

For the output I use System.Diagnostics.Trace, with its information, warning and error levels. It is in the standard library and needs nothing from the rest of the program. I qualify it in full instead of importing the namespace, so the name cannot clash with a type from one of the namespaces already in use. Which listeners the application attaches still has to be checked; without a suitable one the messages go wherever the default listener sends them. A shared prefix makes this tab's messages easy to filter.

I deliberately keep the content modest. The counts and label texts are enough to separate all of these cases, so no connection name or other connection data goes into the output. Writing every right with its value would be more detailed, but it would repeat a long list on each refresh and put one user's full set of rights in a log, for little extra help.

Some repetition is expected. Building the view in connection mode always writes the "no connection given" message, because LoadView makes that null load itself. I leave it at information level: it marks when the layout was built, and a later load with a real connection then stands out clearly in the sequence. The cost is at most three passes over small dictionaries per load or refresh, which I consider negligible for a settings-style tab.

A test can attach a trace listener and pin down a few points. A null load writes the no-connection message. A load with a granted right followed by LoadView writes one reset warning, while an all-denied load followed by LoadView writes none. A refresh before LoadView writes the error and still throws NullReferenceException. A normal refresh writes a single line with the right list name and counts, no mismatch messages, and leaves the same icons as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int LABEL_WIDTH = 200;
         private const int SPACECELL_WIDTH = 20;
+
+        /// <summary>
+        /// Starts every trace message of this tab so that they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "ConnectionPermissionsTab: ";
 
         private UIBox boxHubPermissions;
         private UIBox boxPermissions;
@@ -159,11 +164,28 @@
             permissions.Add(LocalizationManager.GetEnumText(SecurityRoleRight.EditGeneralInformation), connection != null && roleEngine.CanEditInformation(connection));
             permissions.Add(LocalizationManager.GetEnumText(SecurityRoleRight.ExecuteRemoteTools), connection != null && roleEngine.CanExecuteRemoteTools(connection));
             permissions.Add(LocalizationManager.GetEnumText(SecurityRoleRight.ExecuteInventoryReport), connection != null && roleEngine.CanExecuteInventoryReport(connection));
+
+            if (connection == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "no connection given, every right is set to denied.");
+            }
+            else
+            {
+                TraceGranted("loaded the hub values", permissionsHub);
+                TraceGranted("loaded the standard values", permissions);
+            }
         }
 
         public override void LoadView()
         {
             base.LoadView();
+
+            // In connection mode the load below resets every value, so rights granted by an earlier
+            // load would silently turn into denied icons.
+            if (!isPermissionSetView && (permissions.ContainsValue(true) || permissionsHub.ContainsValue(true)))
+            {
+                System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + "values loaded before the view was built are reset to denied; the connection must be loaded again.");
+            }
 
             // Fills the dictionaries with all keys set to false so the layout can be built before
             // any connection is known; in permission-set mode it returns at once and keeps the
@@ -275,6 +297,13 @@
         /// </summary>
         public void RefreshView()
         {
+            // Only names the cause; the code below still fails with the same
+            // NullReferenceException.
+            if (boxHubPermissions == null || boxPermissions == null)
+            {
+                System.Diagnostics.Trace.TraceError(TRACE_PREFIX + "RefreshView was called before LoadView created both boxes.");
+            }
+
             // Hub permissions are shown only for a hub data source outside permission-set mode;
             // every other case uses the standard role-based list.
             if (DataSourceManager.IsHub && !isPermissionSetView)
@@ -282,6 +311,8 @@
                 boxHubPermissions.Visible = true;
                 boxPermissions.Visible = false;
                 
+                TraceRefresh("hub", hubPermissionCells, permissionsHub);
+
                 foreach (var item in hubPermissionCells)
                 {
                     // A true value shows the darker "Success" icon, and a false value shows the
@@ -294,6 +325,8 @@
                 boxHubPermissions.Visible = false;
                 boxPermissions.Visible = true;
                 
+                TraceRefresh("standard", permissionCells, permissions);
+
                 foreach (var item in permissionCells)
                 {
                     // Same icon choice as for the hub list, applied to the standard permission
@@ -302,6 +335,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces how many rights of a list are granted. Only counts are written, never anything
+        /// about the connection itself.
+        /// </summary>
+        private static void TraceGranted(string action, Dictionary<string, bool> values)
+        {
+            var grantedCount = 0;
+
+            foreach (var granted in values.Values)
+            {
+                if (granted)
+                {
+                    grantedCount++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "{0}, {1} of {2} rights granted.", action, grantedCount, values.Count);
+        }
+
+        /// <summary>
+        /// Traces the list about to be shown and every label found on one side only. RefreshView
+        /// throws KeyNotFoundException for a cell without a value, and never shows a value without
+        /// a cell.
+        /// </summary>
+        private static void TraceRefresh(string listName, Dictionary<string, UIImageCell> cells, Dictionary<string, bool> values)
+        {
+            TraceGranted("showing the " + listName + " list", values);
+
+            foreach (var label in cells.Keys)
+            {
+                if (!values.ContainsKey(label))
+                {
+                    System.Diagnostics.Trace.TraceError(TRACE_PREFIX + "the {0} list has a cell for \"{1}\" but no value.", listName, label);
+                }
+            }
+
+            foreach (var label in values.Keys)
+            {
+                if (!cells.ContainsKey(label))
+                {
+                    System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + "the {0} list has a value for \"{1}\" but no cell, so it is not shown.", listName, label);
+                }
+            }
+        }
         #endregion
     }
 }
